A target can supply its own timing template by deriving from TimingNodeBaseDecomposition and naming a different file, but only if that template copies the standard one. The names of the two wait inputs and the numbers that pick the operation and the time unit are fixed in the rewiring code. A template with other input names fails on a null accessor, and one with other case numbers silently runs the wrong operation or unit. Let a derived decomposition state these names and numbers for its own template. Existing users must get the same lowering as today.

TimingNodeBaseDecomposition takes a template VI, finds a few landmarks on its diagram and rewires them for the timing node being lowered. The class is public and not sealed, and the template's file name comes from an overridable getter, so a target can already point it at another template. What it cannot do is say how that other template is laid out, because the rest of the agreement with the template is written as literals inside UpdateImplementation.

There are two kinds of literal. The first is the pair of data item names, "multiple to wait" and "time to wait", which the node loop compares against to pick up the two accessors. The second is the set of selector numbers: 0, 1 and 2 stand for wait, wait-until-next-multiple and tick count, and the same three constants stand for ticks, microseconds and milliseconds when the units are chosen.

The two kinds fail differently. If a template calls an input "interval" instead of "multiple to wait", multipleToWaitAccessor stays null, and lowering a WaitNode dereferences it when it tries to remove it from the graph. That at least stops. If a template numbers its cases differently, nothing complains: the constant is wired in and the wrong case runs. That silent outcome is the better reason to make the agreement explicit.

I want the layout to be overridable in the same manner as the template name, since a derived class changes the two together. That means protected virtual members whose defaults are the present values. The alternative is a constructor taking names and numbers, but then the file name would be overridden while its layout was passed in, and the two could drift apart. The native compile handler builds this class with no arguments, and virtual members leave that call as it is.

The names become two properties, MultipleToWaitItemName and TimeToWaitItemName. Each returns the literal used today, still passed through LocalizationHelpers.NotLocalized, and the loop compares against the property. The order of the two comparisons is unchanged, so the standard template is matched exactly as before.

For the numbers I prefer one method per question over a property per number. GetOperationSelector takes the node and answers which case to run; GetUnitSelector takes the node and answers which unit value to feed. Six separate properties would say the same thing at more length, and they would still leave a derived class unable to number a timing kind beyond the three known here.

That last point shapes the return type. Today a timing node that is neither a tick count, a wait nor a wait-until-next-multiple leaves the selector and both accessors alone. The operation method therefore returns a nullable int, and null means that the template's own constant stays connected. The default returns null for such a node, which keeps the present result, and an override may return a value for a kind it knows about.

The shared constants have to go, because sharing only works while both numberings happen to use the same three values. In their place I create one constant for the operation, when there is one, and one for the units. This changes the intermediate diagram slightly. Today all three constants are created although a node needs at most two of them, so at least one is left with nothing attached; afterwards only the needed ones exist. When the two values coincide, there are two equal constants where one used to feed both places.

Take a 16-bit WaitNode in microseconds. Under the present lines constantZero goes to the case selector, constantOne goes to the units terminal and constantTwo sits unused. Under the new lines GetOperationSelector gives 0 and GetUnitSelector gives 1, so the same values reach the same terminals and no third constant is made. The "multiple to wait" accessor is removed in both.

Now take a derived template that puts tick count in case 0, and lower a TickCountNode measured in ticks. Today 2 goes to the case selector and 0 to the units, so whatever that template holds in case 2 runs. With an override that returns 0 for tick count, the selector receives 0 and the units still receive 0 from the default method, each from its own constant.

Ordering matters around UpdateDatatypes. It runs after the constants are created and before they are wired, so for narrow counters it retypes them along with the rest of the diagram. I keep both creations ahead of that call. The consequence for an override is that an 8-bit counter gives its selectors an 8-bit type, so a case number above 255 cannot be carried. The defaults are nowhere near that, and I state the limit in the comments on both methods instead of adding a check.

Which accessors are removed stays tied to the node kind and not to the selector value: tick count drops both, a wait drops the multiple, and wait-until-next-multiple drops the time. I keep the order in which the kinds are tested, both there and in the new method, so that any inheritance between those node classes cannot alter the outcome. Wiring the operation moves ahead of those branches, since it is now the same call for every kind.

UpdateTimingUnits then has nothing left but a choice of number, so it turns into GetUnitSelector with the same tests: ticks give 0, milliseconds give 2, and anything else falls through to 1 for microseconds. The connection itself moves to the end of UpdateImplementation and uses the associator already created there instead of a second one. That associator probably keeps no state between calls, but this is worth confirming when the tests are written.

Tests should pin the defaults first: for each of the three kinds and each unit, the values arriving at the case selector and the units terminal, and which accessors remain. Then a derived class with renamed inputs and a shuffled numbering should show its own values arriving, including a case where operation and unit share a number. A last test should cover a null operation selector, checking that the template's original constant is still connected while the units are still set.

@@ -10,6 +10,11 @@
     /// Presents a class for converting the various timing primitives to
     /// the corresponding lowered intrinsic vis.
     /// </summary>
+    /// <remarks>
+    /// A target with its own template derives from this class, overrides
+    /// <see cref="VITemplateNameString"/>, and overrides the input names and selector values
+    /// wherever that template differs from the standard one.
+    /// </remarks>
     public class TimingNodeBaseDecomposition : NodeDecomposition<TimingNodeBase>
     {
         /// <summary>
@@ -20,6 +25,28 @@
             get
             {
                 return "node_template_TimingPrimitives.gvi";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the template's data item that holds the multiple to wait for.
+        /// </summary>
+        protected virtual string MultipleToWaitItemName
+        {
+            get
+            {
+                return LocalizationHelpers.NotLocalized("multiple to wait");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the template's data item that holds the length of a wait.
+        /// </summary>
+        protected virtual string TimeToWaitItemName
+        {
+            get
+            {
+                return LocalizationHelpers.NotLocalized("time to wait");
             }
         }
 
@@ -64,87 +91,100 @@
                 if (node is DataAccessor)
                 {
                     var accessor = node as DataAccessor;
-                    // The accessors are matched by their fixed data item names, so renaming them
-                    // in the template breaks this lookup and leads to a null dereference further
-                    // down.
-                    if (accessor.DataItem.Name == LocalizationHelpers.NotLocalized("multiple to wait")) 
+                    // The accessors are matched by their data item names, so the name properties
+                    // have to agree with the template. A mismatch leads to a null dereference
+                    // further down.
+                    if (accessor.DataItem.Name == MultipleToWaitItemName)
                     {
                         multipleToWaitAccessor = node;
                     }
-                    else if (accessor.DataItem.Name == LocalizationHelpers.NotLocalized("time to wait")) 
+                    else if (accessor.DataItem.Name == TimeToWaitItemName)
                     {
                         timeToWaitAccessor = node;
                     }
                 }
             }
 
-            // These selector values are 0 for wait, 1 for wait-until-next-multiple and 2 for tick
-            // count. The same constants are reused as unit selectors: 0 for ticks, 1 for
-            // microseconds and 2 for milliseconds.
-            var constantZero = Constant.Create(
+            // The operation and the units are numbered independently, so each has its own constant.
+            Constant operationConstant = null;
+            int? operationSelector = GetOperationSelector(prim);
+            if (operationSelector.HasValue)
+            {
+                operationConstant = Constant.Create(
+                    implementation.BlockDiagram,
+                    operationSelector.Value,
+                    PFTypes.Int32);
+            }
+
+            var unitConstant = Constant.Create(
                 implementation.BlockDiagram,
-                0,
+                GetUnitSelector(prim),
                 PFTypes.Int32);
 
-            var constantOne = Constant.Create(
-                implementation.BlockDiagram,
-                1,
-                PFTypes.Int32);
-
-            var constantTwo = Constant.Create(
-                implementation.BlockDiagram,
-                2,
-                PFTypes.Int32);
-
             // The types are narrowed before the constants are wired in, and this also retypes the
-            // three constants just created. Counter sizes other than 8 and 16 bits keep the
+            // constants just created. Counter sizes other than 8 and 16 bits keep the
             // template's types.
             UpdateDatatypes(
                 prim,
                 implementation);
 
+            if (operationConstant != null)
+            {
+                association.UpdateConnections(
+                    caseSelectorTerminal,
+                    operationConstant.OutputTerminal);
+            }
+
             // Tick count takes no input, so both wait accessors are removed.
             if (prim is TickCountNode)
-            {   
-                association.UpdateConnections(
-                    caseSelectorTerminal,
-                    constantTwo.OutputTerminal);
-
+            {
                 timeToWaitAccessor.RemoveFromGraphWithUnwire();
                 multipleToWaitAccessor.RemoveFromGraphWithUnwire();
             }
             else
             {
-                // A timing node that is none of these three kinds leaves the selector and both
-                // accessors as they are.
+                // A timing node that is none of these three kinds keeps both accessors.
                 if (prim is WaitNode)
                 {
-                    association.UpdateConnections(
-                         caseSelectorTerminal,
-                         constantZero.OutputTerminal);
-
                     multipleToWaitAccessor.RemoveFromGraphWithUnwire();
                 }
                 else if (prim is WaitUntilNextMultipleNode)
                 {
-                    association.UpdateConnections(
-                        caseSelectorTerminal,
-                        constantOne.OutputTerminal);
-
                     timeToWaitAccessor.RemoveFromGraphWithUnwire();
                 }
             }
 
-            UpdateTimingUnits(
-                prim,
+            association.UpdateConnections(
                 newTickTerminal,
-                constantZero,
-                constantOne,
-                constantTwo);
+                unitConstant.OutputTerminal);
 
             return implementation;
         }
 
+        /// <summary>
+        /// Gets the value that selects the node's timing operation in the template. The constant
+        /// takes the type of a narrow counter, so the value must fit in 8 bits for an 8-bit one.
+        /// </summary>
+        /// <param name="node">The node to decompose.</param>
+        /// <returns>The selector value, or null to keep the template's own constant.</returns>
+        protected virtual int? GetOperationSelector(TimingNodeBase node)
+        {
+            if (node is TickCountNode)
+            {
+                return 2;
+            }
+            else if (node is WaitNode)
+            {
+                return 0;
+            }
+            else if (node is WaitUntilNextMultipleNode)
+            {
+                return 1;
+            }
+
+            return null;
+        }
+
         private static void UpdateDatatypes(TimingNodeBase node, DfirRoot inlinedVI)
         {
             if (node.CounterSize == TimingCounterSize.Bits16)
@@ -157,33 +197,26 @@
             }
         }
 
-        private static void UpdateTimingUnits(
-            TimingNodeBase node,
-            Terminal newTerminal,
-            Constant ticksConstant,
-            Constant microSecondsConstant,
-            Constant milliSecondsConstant)
-        {
-            var association = DecompositionAssociator.Create();
-
+        /// <summary>
+        /// Gets the value that selects the node's time unit in the template. The constant takes
+        /// the type of a narrow counter, so the value must fit in 8 bits for an 8-bit one.
+        /// </summary>
+        /// <param name="node">The node to decompose.</param>
+        /// <returns>The selector value.</returns>
+        protected virtual int GetUnitSelector(TimingNodeBase node)
+        {
             // Any unit other than ticks or milliseconds falls through to microseconds.
             if (node.Units == TimingUnit.Ticks)
             {
-                association.UpdateConnections(
-                    newTerminal,
-                    ticksConstant.OutputTerminal);
+                return 0;
             }
             else if (node.Units == TimingUnit.MilliSeconds)
             {
-                association.UpdateConnections(
-                    newTerminal,
-                    milliSecondsConstant.OutputTerminal);
+                return 2;
             }
             else
             {
-                association.UpdateConnections(
-                    newTerminal,
-                    microSecondsConstant.OutputTerminal);
+                return 1;
             }
         }
 
